The point-in-loop test is harder to read and maintain than it should be. The inside/outside count is written out twice, the check for a position past either end of an edge appears in two forms with its limits typed inline, and the crossing logic sits several levels deep among branches that do nothing. A change to any rule has to be found and repeated by hand. State each rule once and make the per-edge decisions read straight through. All results must stay the same, including the crossings left in the list a caller passes in.

The geometry here decides where a point lies relative to closed loops by casting a horizontal ray and counting hits. The rules are few, but the present code hides them. PointInPolygon and PointIsInside2 both finish by filtering pts to the hits at or right of pt and then testing whether the count is odd. Those are the same two statements, and if one were altered without the other, the two public methods would disagree about the same point.

The second repetition is less obvious. IsInSegment rejects a position below -3.0 or above the edge length plus 3.0. PointIsInside2 rejects a crossing when jldd is below -Tolerance or above sdlj plus Tolerance. It is one question, whether a distance along an edge falls outside the edge with some slack, asked with two different slacks. One copy uses literals and the other a field, so the likeness is easy to miss.

The third problem is shape. In PointIsInside2, two conditions that mean "this edge cannot cross" have empty bodies, and so does the out-of-range condition. The work that matters sits in the innermost else. A reader has to carry four or five negated conditions to reach pts.Add(ptr), and that call then appears twice, once for hits at an edge end and once for hits in the middle.

I want each rule to exist once and the loop to read as a series of early exits. A hit near pt on an edge returns 0, an edge that cannot cross is skipped, a crossing past the ends is skipped, and what remains is either kept or dropped by the end rule. So I give the range question its own small helper that takes the margin as an argument, and the odd/even decision another that both public methods return.

The tempting shortcut is to use a single margin everywhere, and I reject it. For an edge from (0,0) to (10,0) and a point at (12,0), the distance along the edge is 12. IsInSegment compares that with 13 and returns true. With the 1.0 margin it would compare with 11 and return false. The 3.0 therefore stays as a separate named value beside Tolerance, and the helper receives whichever one applies. Both values become constants, since they are fixed numbers and Tolerance is private to the class.

The end test can be shorter without changing meaning. At present it checks that jldd lies within Tolerance of 0 or within Tolerance of sdlj, with four comparisons. By then anything below -Tolerance or above sdlj plus Tolerance has already been turned away, so two of the four are always satisfied for ordinary numbers. Only jldd <= Tolerance or jldd >= sdlj - Tolerance still needs asking. This also holds for an edge so short that both ends are near at once.

The height limit for end hits is written as pt.Y - 1, while the test for edges below the ray uses pt.Y - Tolerance. Tolerance is 1.0, so the two are the same number today. I compute the lower and upper limits once before the loop and use the lower one in both places. That removes a literal which would silently drift if the tolerance were ever adjusted, and it explains why an edge not skipped as below can still fail the end rule.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (5,5). The present code skips the bottom edge, whose ends are both below 4, and the top one, whose ends are both above 6. The right side is hit at (10,5) with jldd 5 and sdlj 10, a middle hit, and the left side is hit at (0,5) in the same way. Of those two only X = 10 is at or right of 5, so the result is 1. The new code skips the same two edges, keeps the same two points and counts one, giving 1.

The end rule needs a sharper example: the diamond (0,0), (10,-10), (20,0), (10,10) with the point (10,0). Every edge touches the ray at a vertex. The two lower edges have an end at -10, below the limit of -1, so today their hits are dropped. The two upper edges contribute (20,0) and (0,0), one of which is right of the point, and the answer is 1. In the new form atEnd is true for all four edges, the same height condition drops the lower pair, and the answer is again 1.

I keep the direction of the comparisons deliberately. If a repeated vertex produced a direction with undefined components, every comparison on the resulting distance would be false. Today such a value passes the rejection test in PointIsInside2 and ends in the plain add, while in IsInSegment it ends in true. The helper therefore asks whether the distance is beyond the ends, and callers act on that answer or negate it as a whole. Rewriting it as "is within" would flip those odd cases. Whether the library ever returns such a direction would still need checking, but the refactor does not depend on it.

Pairing the last vertex with the first becomes a remainder by pList.Count. For a four-vertex loop the index after 3 is 0, exactly as the present branch sets it. A loop with no vertices never enters the body, so there is no division by zero, and a single vertex pairs with itself both before and after.

The list argument deserves care because it is visible outside. PointIsInside2 adds every accepted crossing to it, including those left of pt, and its final filter only reassigns the local variable. Counting with a predicate leaves the list alone in the same way and avoids building a second list just to read its length. Hits already in the list when the method starts still take part in the count, as they do now. I move the remark about this onto the shared count, where it now belongs.

The public signatures and the return values 0, 1 and -1 stay as they are. I know that Face.cs compares the PointInPolygon result with -1, so the meaning of that value in particular must not shift. I also leave the loop over polys alone: it needs only the 0 from each loop, and separating scanning from counting would be a larger restructuring than this duplication calls for.

A test should pin the square and the diamond above, a point within 1.0 of an edge returning 0, and the (12,0) case for IsInSegment returning true, with (14,0) returning false. A point inside two nested loops should still give -1 from PointInPolygon, because the pooled hits come to an even number. Calling PointIsInside2 on the square with an empty list should leave both (10,5) and (0,5) in it, which guards the side effect a careless cleanup would lose.

@@ -27,10 +27,16 @@
             // from ps; e.g. ps (0,0), pe (10,0), pt (12,0) gives 12, within 10 + 3, so the result
             // is true.
             double dis = (pt - ps) * Normal;
-            if (dis < -3.0 || dis > ((pe - ps) * Normal + 3.0))
-                return false;
+            return !IsBeyondEnds(dis, (pe - ps) * Normal, SegmentMargin);
+        }
 
-            return true;
+        /// <summary>
+        /// True when a position along an edge, measured from its start, lies more than margin
+        /// before the start or past the end.
+        /// </summary>
+        private static bool IsBeyondEnds(double along, double length, double margin)
+        {
+            return along < -margin || along > (length + margin);
         }
 
 
@@ -53,16 +59,29 @@
                     return 0;
             }
 
-            pts = pts.Where(p => p.X >= pt.X).ToList();
-            return pts.Count % 2 == 1 ? 1 : -1;
+            return SideFromCrossings(pt, pts);
+        }
+
+        /// <summary>
+        /// 1 (inside) for an odd number of crossings at or right of pt, otherwise -1 (outside).
+        /// The list itself is left untouched and keeps the crossings left of pt.
+        /// </summary>
+        private static int SideFromCrossings(Point2d pt, List<Point2d> pts)
+        {
+            return pts.Count(p => p.X >= pt.X) % 2 == 1 ? 1 : -1;
         }
 
 
         /// <summary>
-        /// Shared margin for the on-edge distance and the above/below tests; IsInSegment uses its
-        /// own fixed 3.0 margin instead.
+        /// Shared margin for the on-edge distance, the above/below tests and hits near the ends of
+        /// an edge; IsInSegment uses SegmentMargin instead.
         /// </summary>
-        private static double Tolerance = 1.0;
+        private const double Tolerance = 1.0;
+
+        /// <summary>
+        /// How far past either end of an edge IsInSegment still accepts a point.
+        /// </summary>
+        private const double SegmentMargin = 3.0;
 
         /// <summary>
         /// 判断点是否在多段线内 射线法
@@ -74,19 +93,15 @@
             //射线法
 
             Line2d line = new Line2d(Vector2d.XAxis, pt);
+            double low = pt.Y - Tolerance;
+            double high = pt.Y + Tolerance;
 
             for (int i = 0; i < pList.Count; i++)
             {
-                int j;
                 // The last vertex pairs with the first, so each loop is treated as closed without
                 // repeating its start point.
-                if (i == pList.Count - 1)
-                    j = 0;
-                else
-                    j = i + 1;
-
                 Point2d ps = pList[i];
-                Point2d pe = pList[j];
+                Point2d pe = pList[(i + 1) % pList.Count];
                 Vector2d normal = (pe - ps).Normal();
 
                 // Perpendicular distance from pt to the edge's infinite line; IsInSegment then
@@ -96,49 +111,31 @@
                 {
                     if (IsInSegment(pt, ps, pe, normal))
                         return 0;
+                    continue;
                 }
-                else
-                {
-                    // Edges lying wholly above or wholly below the ray by more than Tolerance
-                    // cannot cross it and add nothing.
-                    if (ps.Y > pt.Y + Tolerance && pe.Y > pt.Y + Tolerance)
-                    { }
-                    else if (ps.Y < pt.Y - Tolerance && pe.Y < pt.Y - Tolerance)
-                    { }
-                    else
-                    {
-                        Point2d ptr = line.IntersectPoint(new Line2d(normal, ps));
 
-                        double jldd = (ptr - ps) * normal;
-                        double sdlj = (pe - ps) * normal;
+                // Edges lying wholly above or wholly below the ray by more than Tolerance
+                // cannot cross it and add nothing.
+                if ((ps.Y > high && pe.Y > high) || (ps.Y < low && pe.Y < low))
+                    continue;
 
-                        if (jldd < -Tolerance || jldd > (sdlj + Tolerance))
-                        { }
-                        else
-                        {
-                            // A hit at an edge end is kept only when both ends are no lower than
-                            // pt.Y - 1. A vertex the boundary passes through is then counted once,
-                            // a local minimum twice and a local maximum never, which keeps the
-                            // parity right.
-                            if ((jldd >= -Tolerance && jldd <= Tolerance) || (jldd >= (sdlj - Tolerance) && jldd <= (sdlj + Tolerance)))
-                            {
-                                double myymm = pt.Y - 1;
-                                if (ps.Y >= myymm && pe.Y >= myymm)//收录端点 但是不要连续收两点
-                                {
-                                    pts.Add(ptr);
-                                }
-                            }
-                            else
-                                pts.Add(ptr);
-                        }
-                    }
-                }
+                Point2d ptr = line.IntersectPoint(new Line2d(normal, ps));
+
+                double jldd = (ptr - ps) * normal;
+                double sdlj = (pe - ps) * normal;
+                if (IsBeyondEnds(jldd, sdlj, Tolerance))
+                    continue;
+
+                // A hit at an edge end is kept only when both ends are no lower than
+                // pt.Y - Tolerance. A vertex the boundary passes through is then counted once,
+                // a local minimum twice and a local maximum never, which keeps the
+                // parity right.
+                bool atEnd = jldd <= Tolerance || jldd >= (sdlj - Tolerance);
+                if (!atEnd || (ps.Y >= low && pe.Y >= low))//收录端点 但是不要连续收两点
+                    pts.Add(ptr);
             }
 
-            // Reassigning pts changes only this local copy; the caller's list keeps every crossing
-            // added, including those left of pt.
-            pts = pts.Where(p => p.X >= pt.X).ToList();
-            return pts.Count % 2 == 1 ? 1 : -1;
+            return SideFromCrossings(pt, pts);
         }
 
 
